CommnicationStatus on a panel cannot be trusted. Validating an online panel marks it OK even when no reply comes back, and an unreachable address, a refused command or a garbled reply leaves an earlier OK in place. An OK also survives a change of port type, COM port, baud rate or password. We want the status to read Trouble after any failed check of an online panel, and an OK to fall back to Unknown when one of those settings really changes. Bound status text should follow. Malformed replies should give the existing unknown-response message. Silent panels must still save, and panels not online keep today's behaviour.

The heart of this is what AssertObjectProperties does with an online panel. It sends a command, and only if the reply is not null does it look at the contents. The assignment of DSCPanelCommunicationStatus.OK sits after that block, so a null reply goes straight to it. A panel that says nothing is therefore recorded exactly like one that answers correctly. That is the worst case, because the status actively asserts something the check has failed to establish.

The other failures have the opposite flaw: they record nothing. When PanelOnNetwork throws or returns false, or when the reply carries the refusal marker, an exception leaves the method before CommnicationStatus is touched. If the status was OK from an earlier check, it is still OK after the check has just failed. The user sees the message once, and the panel goes on claiming that all is well.

This matters to what people look at. The pane's icon code tests CommnicationStatus for Trouble before it tests OnlineStatus, and picks the communication-failure image from it. The Trouble value exists and is honoured there, but nothing in this check ever produces it, so a failed check has no effect on that icon.

I want one place that decides the outcome. For an online panel I start with Trouble in a local variable, run the reachability check, send the command, and switch the variable to OK only after a non-null reply has been accepted. A finally block writes the variable to CommnicationStatus. Every way out, including an exception thrown by SendCommand itself, then leaves a status that matches what happened, and no failure branch has to remember its own assignment.

The alternative the code suggests is to set Trouble in front of each throw. That means four or five assignments, and it still misses the exceptions that come from inside the helper calls. Starting from the pessimistic value and upgrading it once is shorter and harder to break later. The exceptions themselves still propagate from the finally block, so the caller gets the same text for an unreachable address, for a refusal and for an unknown marker.

A silent panel needs a decision. Today a null reply lets validation pass, and turning that into an exception would block saves that work now, so I keep it passing and only change what is recorded. With CommnicationStatus at Unknown and a null reply, the present lines end at OK; the new ones end at Trouble, and in both cases the method returns normally.

Panels that are not online need care too. They still get the reachability check on Ethernet, and it still throws on failure, but I do not record Trouble for them. If I did, a mistyped address on a panel that has never been online would set Trouble, and correcting the address would not clear it, because no command is ever sent to prove the link. The panel would then be saved with a failure that nobody can remove from here. So the early branch checks the address and returns without writing a status.

Reply parsing has its own weakness. The present code calls Substring(13, 2) with no look at the length, so a ten-character reply raises ArgumentOutOfRangeException, which means nothing to whoever is saving the panel. The refusal path does the same with Substring(15, 2) and then Convert.ToInt32, which throws FormatException if the characters are not a number. Both are really replies we do not understand, and DSCUnknownResponse is already the message for that, so both now lead there.

For well-formed replies nothing should move. The present test takes the ASCII byte at index 13 and compares it with 51 and 49, which are the characters '3' and '1'. Comparing the character directly gives the same answer, since a character outside ASCII encodes to a question mark and matches neither. Take a reply whose characters from index 13 are "3024": the marker is '3' and the code text is "24", so both versions throw the description of error 24. The difference is that an earlier OK stays today, while afterwards the status is Trouble. I keep the requirement of fifteen characters even for an accepted reply, because a fourteen-character one fails today as well. int.TryParse accepts the same number forms as Convert.ToInt32, including a leading space.

The second half of the problem is that an OK goes stale. ComPortNumber, BaudRate, PortType and Password are all passed to SendCommand, so a successful check speaks only for the values in force at that moment. Their setters store the new value without touching CommnicationStatus. Changing the COM port from 1 to 4 on a panel marked OK leaves OK today; afterwards it reads Unknown until the next check. I withdraw only OK and not Trouble, since a new setting is no evidence that a known failure has gone, and the icon should not lose its warning merely because somebody typed in a field.

Each setter compares through its own getter before and after, so storing the value that is already in force changes nothing. This matters most for BaudRate, where the setter ignores unsupported rates: assigning 14400 leaves the stored code alone, the rate reads the same afterwards, and the OK stays. Password needs a content comparison, because two byte arrays with the same bytes are different objects and a form that writes back the same code would otherwise drop the OK for nothing. An array altered in place and then assigned again compares equal to itself, and I accept that limit.

IPAddress is the gap I leave open. It has no setter here and changes through the data store directly, so there is no place in this class to catch the change. For an online panel the next validation contacts the new address anyway and records the result. I do not want to add a setter just for this, since it would widen the class's surface, and other code may probably depend on the property being read-only. I say so in its summary so that the limit is not a surprise.

Because the status now moves in more situations, its setter also has to announce the display text that is probably derived from it. I raise the base class's notification for DisplayCommnicationStatus there, so that every route to a new status is covered, whether a check or a withdrawn OK. I assume the store itself reports changes to its own keys; that still has to be checked, but it is no different from today.

Tests should pin the recorded status as well as the exceptions. For an online panel: a null reply passes and gives Trouble, an accepted reply gives OK, and a refusal, an unreachable address, a ten-character reply and a refusal with letters for its code each throw and give Trouble, the last two with the unknown-response text. For a panel that is not online, a failed reachability check throws and leaves the status alone. For the setters, a real change turns OK into Unknown, while an equal value, an unsupported baud rate, an equal password array or an existing Trouble changes nothing. The helper is constructed inside the method, so the reply cases probably need a small seam or a simulated panel.

@@ -6,7 +6,9 @@
  * integers. Status display text and action names come from ManagedResources and server lookups,
  * and the action names stay cached in private fields until their GUID is set again.
  * AssertObjectProperties checks the connection settings and, for an online panel, sends a command
- * and checks the reply before marking communication OK.
+ * and records the outcome in CommnicationStatus: OK for an accepted reply, Trouble when the panel
+ * is unreachable, silent, refuses the command or answers with something unreadable. Changing the
+ * port type, COM port, baud rate or password through its property withdraws an earlier OK.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -206,7 +208,12 @@
             }
             set
             {
+                int previousPort = this.ComPortNumber;
                 this._dataObject["ComPortNumber"] = value;
+                if (this.ComPortNumber != previousPort)
+                {
+                    this.WithdrawCommunicationOk();
+                }
             }
         }
 
@@ -244,6 +251,7 @@
             }
             set
             {
+                int previousRate = this.BaudRate;
                 // Only the five rates 9600, 19200, 38400, 57600 and 115200 are stored, as codes 0
                 // to 4; any other value, for example 14400, leaves the existing code unchanged. At
                 // most one branch can match because the values are distinct.
@@ -267,6 +275,12 @@
                 {
                     this._dataObject["BaudRate"] = 0;
                 }
+                // The rate is read back, so an unsupported value that was not stored does not
+                // count as a change.
+                if (this.BaudRate != previousRate)
+                {
+                    this.WithdrawCommunicationOk();
+                }
             }
         }
 
@@ -306,17 +320,23 @@
             {
                 // The enum is stored as an int and then read back through the getter; choosing any
                 // non-Ethernet port type clears the stored IP address.
+                DSCPortType previousType = this.PortType;
                 this._dataObject["PortType"] = (int)value;
                 if (this.PortType != DSCPortType.Ethernet)
                 {
                     this._dataObject["IPAddress"] = "";
                 }
+                if (this.PortType != previousType)
+                {
+                    this.WithdrawCommunicationOk();
+                }
             }
         }
 
         /// <summary>
         /// There is no setter in this class, so the address can only change through _dataObject
-        /// directly or be cleared by the PortType setter.
+        /// directly or be cleared by the PortType setter. A direct change is not noticed here, so
+        /// CommnicationStatus keeps its value until the panel is checked again.
         /// </summary>
         public string IPAddress
         {
@@ -403,6 +423,9 @@
             set
             {
                 this._dataObject["CommnicationStatus"] = (int)value;
+                // The display text is derived from this status, so bound views are told to read
+                // it again.
+                base.NotifyPropertyChanged("DisplayCommnicationStatus");
             }
         }
 
@@ -620,7 +643,16 @@
             }
             set
             {
+                byte[] previousPassword = this.Password;
                 this._dataObject["Password"] = value;
+                // Arrays compare by reference, so the bytes are compared as well; writing back an
+                // equal password does not count as a change.
+                bool unchanged = previousPassword == value
+                    || (previousPassword != null && value != null && global::System.Linq.Enumerable.SequenceEqual(previousPassword, value));
+                if (!unchanged)
+                {
+                    this.WithdrawCommunicationOk();
+                }
             }
         }
 
@@ -829,55 +861,120 @@
                 throw new Exception(ManagedResources.FindResourceString("DSCInputInstallerCode"));
             }
             dscHelper dscHelper = new dscHelper();
-            if (this.PortType == DSCPortType.Ethernet && this.IPAddress != null)
-            {
-                bool onNetwork = false;
-                try
-                {
-                    // Any failure of the reachability check is thrown again as a plain Exception
-                    // whose message has the IP address appended, and an unreachable panel gets the
-                    // localized DSCInvalidIPAddress text.
-                    onNetwork = dscHelper.PanelOnNetwork(this.IPAddress);
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception(ex.Message + " " + this.IPAddress);
-                }
-                if (!onNetwork)
-                {
-                    throw new Exception(ManagedResources.FindResourceString("DSCInvalidIPAddress") + " " + this.IPAddress);
-                }
-            }
-            // The panel is only queried when it is already marked online, so an offline panel
-            // passes validation without contact.
-            if (this.OnlineStatus == DSCPanelOnlineStatus.Online)
-            {
-                string reply;
-                int result;
-                // The baud rate is sent as its decimal text, for example "38400" rather than the
-                // stored code 2, and the port type as its enum name; a null reply skips the reply
-                // checks.
-                if ((reply = dscHelper.SendCommand(this.Password, this.PortType.ToString(), this.IPAddress, this.TCPPort, this.ComPortNumber, this.BaudRate.ToString(), 17, 0, 0, "", false, out result)) != null)
-                {
-                    // Only the ASCII byte of the character at index 13 is compared; a reply
-                    // shorter than 15 characters makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    uint statusMarker = global::System.Text.Encoding.ASCII.GetBytes(reply.Substring(13, 2))[0];
-                    if (statusMarker == 51U)
-                    {
-                        // For this marker, the two characters at index 15 are parsed as a number
-                        // and turned into a DSC error description, and Convert.ToInt32 throws if
-                        // they are not digits.
-                        throw new Exception(DSCErrorCodes.ErrorCodeDescription(Convert.ToInt32(reply.Substring(15, 2))));
-                    }
-                    if (statusMarker != 49U)
-                    {
-                        throw new Exception(ManagedResources.FindResourceString("DSCUnknownResponse"));
-                    }
-                }
-                // Reached whenever the panel is online and no check threw, including when the
-                // reply was null.
-                this.CommnicationStatus = DSCPanelCommunicationStatus.OK;
+            // The panel is only sent a command when it is already marked online. Any other panel
+            // just has its address checked, and its status is left alone: no later check would
+            // clear a Trouble recorded for it here.
+            if (this.OnlineStatus != DSCPanelOnlineStatus.Online)
+            {
+                this.AssertPanelOnNetwork(dscHelper);
+                return;
+            }
+            // Trouble stands until the panel has given an accepted reply, so every other way out,
+            // including an exception from the helper, is recorded as a failed check.
+            DSCPanelCommunicationStatus outcome = DSCPanelCommunicationStatus.Trouble;
+            try
+            {
+                this.AssertPanelOnNetwork(dscHelper);
+                string reply = this.SendCheckCommand(dscHelper);
+                // A silent panel does not stop validation, but it does not count as OK either.
+                if (reply != null)
+                {
+                    PanelLite.AssertReplyAccepted(reply);
+                    outcome = DSCPanelCommunicationStatus.OK;
+                }
+            }
+            finally
+            {
+                this.CommnicationStatus = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Throws when an Ethernet panel cannot be reached at its address; other port types pass
+        /// without any contact.
+        /// </summary>
+        private void AssertPanelOnNetwork(dscHelper helper)
+        {
+            if (this.PortType != DSCPortType.Ethernet || this.IPAddress == null)
+            {
+                return;
+            }
+            bool onNetwork = false;
+            try
+            {
+                // Any failure of the reachability check is thrown again as a plain Exception
+                // whose message has the IP address appended, and an unreachable panel gets the
+                // localized DSCInvalidIPAddress text.
+                onNetwork = helper.PanelOnNetwork(this.IPAddress);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message + " " + this.IPAddress);
+            }
+            if (!onNetwork)
+            {
+                throw new Exception(ManagedResources.FindResourceString("DSCInvalidIPAddress") + " " + this.IPAddress);
+            }
+        }
+
+        /// <summary>
+        /// Sends the check command with the current connection settings and returns the raw reply,
+        /// or null when there is none.
+        /// </summary>
+        private string SendCheckCommand(dscHelper helper)
+        {
+            int result;
+            // The baud rate is sent as its decimal text, for example "38400" rather than the
+            // stored code 2, and the port type as its enum name.
+            return helper.SendCommand(this.Password, this.PortType.ToString(), this.IPAddress, this.TCPPort, this.ComPortNumber, this.BaudRate.ToString(), 17, 0, 0, "", false, out result);
+        }
+
+        /// <summary>
+        /// Returns normally only for a reply that carries the accepted marker. A refusal throws the
+        /// description of its error code, and anything that cannot be read throws the localized
+        /// DSCUnknownResponse text.
+        /// </summary>
+        private static void AssertReplyAccepted(string reply)
+        {
+            // A reply too short to hold the whole marker field is treated like an unknown marker.
+            if (reply.Length >= ReplyMarkerIndex + ReplyFieldLength)
+            {
+                // Only the first character of the marker field decides.
+                char marker = reply[ReplyMarkerIndex];
+                if (marker == ReplyAccepted)
+                {
+                    return;
+                }
+                int errorCode;
+                // A refusal without a readable number falls through to the unknown response.
+                if (marker == ReplyRefused && PanelLite.TryReadErrorCode(reply, out errorCode))
+                {
+                    throw new Exception(DSCErrorCodes.ErrorCodeDescription(errorCode));
+                }
+            }
+            throw new Exception(ManagedResources.FindResourceString("DSCUnknownResponse"));
+        }
+
+        /// <summary>
+        /// Reads the two-character error code of a refusal; false when the reply ends too early or
+        /// the characters are not a number.
+        /// </summary>
+        private static bool TryReadErrorCode(string reply, out int errorCode)
+        {
+            errorCode = 0;
+            return reply.Length >= ReplyErrorCodeIndex + ReplyFieldLength
+                && int.TryParse(reply.Substring(ReplyErrorCodeIndex, ReplyFieldLength), out errorCode);
+        }
+
+        /// <summary>
+        /// Called when a connection setting has changed: an OK was earned with the old settings, so
+        /// it goes back to Unknown. Trouble stays until a check succeeds.
+        /// </summary>
+        private void WithdrawCommunicationOk()
+        {
+            if (this.CommnicationStatus == DSCPanelCommunicationStatus.OK)
+            {
+                this.CommnicationStatus = DSCPanelCommunicationStatus.Unknown;
             }
         }
 
@@ -942,5 +1039,22 @@
         /// Starts as an empty collection, but the setter accepts any value, including null.
         /// </summary>
         private ObservableCollection<object> _myContainer = new ObservableCollection<object>();
+
+        /// <summary>
+        /// Positions of the marker and error code fields in a panel reply; both fields are
+        /// ReplyFieldLength characters long.
+        /// </summary>
+        private const int ReplyMarkerIndex = 13;
+
+        private const int ReplyErrorCodeIndex = 15;
+
+        private const int ReplyFieldLength = 2;
+
+        /// <summary>
+        /// First character of the marker field for an accepted and for a refused command.
+        /// </summary>
+        private const char ReplyAccepted = '1';
+
+        private const char ReplyRefused = '3';
     }
 }
